An action code that arrives with whitespace around it, such as "exit" followed by a line break, is currently read as WrongType, so the intended action is lost. Surrounding whitespace should not matter when text is converted to an ActionType. Whitespace inside a code should still make it unknown.

ToActionType compares the incoming text with each code using string.Equals and OrdinalIgnoreCase. That forgives a difference in letter case but nothing else, so a single trailing space or line break makes every comparison false and the method falls through to WrongType. The present comment even says that text with extra spaces matches nothing. Since WrongType is also the answer for real garbage, a caller cannot tell a padded but valid code from an unknown one.

I want to trim the text once, before the first comparison. Trimming inside each comparison would repeat the same work on every line and make it easy to forget on a code added later. Asking callers to trim would spread the rule over every place that parses a code, while this method already owns the decision to be lenient about case. Stripping all whitespace goes too far: "set_ code_sms" is a malformed code, not a padded one, and should stay unknown.

Take "exit\n". Today it equals none of the codes and gives WrongType; after trimming it is "exit" and gives Exit. " EXIT " goes the same way, because the case-insensitive comparison still applies afterwards. "exit" and "EXIT" have nothing to trim and keep giving Exit. Null needs care, because calling Trim on it would throw, whereas today it quietly ends at WrongType. I therefore trim only when the text is not null. Text made only of spaces becomes empty, matches nothing and still gives WrongType.

The comments on matching and on the final return have to follow the new rule. The opposite direction is not involved: requests to the engine UI carry the result of ToCustomString, and those codes stay as they are. A test should pin down a code with leading spaces, one with a trailing line break, one with a space in the middle, whitespace alone, and null.

@@ -130,13 +130,21 @@
         }
 
         /// <summary>
-        /// Tests the codes one by one in the order written and returns on the first match, so
-        /// lookup cost grows with a code's position in the list.
+        /// Drops whitespace around the text, then tests the codes one by one in the order written
+        /// and returns on the first match, so lookup cost grows with a code's position in the list.
+        /// Whitespace inside the text is kept, so "set_ code_sms" gives WrongType.
         /// </summary>
         internal static ActionType ToActionType(this string str)
         {
+            // Padding or a line break around a code is not part of it: " exit\n" means "exit".
+            // Null has nothing to trim and goes on to WrongType below.
+            if (str != null)
+            {
+                str = str.Trim();
+            }
+
             // OrdinalIgnoreCase compares characters without culture rules. Both "EXIT" and "exit"
-            // give Exit, while text with extra spaces matches nothing.
+            // give Exit.
             if (string.Equals(str, "is_allowed_access", StringComparison.OrdinalIgnoreCase)) return ActionType.EnterIsAllowedAccess;
             if (string.Equals(str, "show_password_setting_view", StringComparison.OrdinalIgnoreCase)) return ActionType.EnterShowPasswordSettingView;
             if (string.Equals(str, "exit", StringComparison.OrdinalIgnoreCase)) return ActionType.Exit;
@@ -171,8 +179,8 @@
             if (string.Equals(str, "remove_code", StringComparison.OrdinalIgnoreCase)) return ActionType.RemoveCode;
             if (string.Equals(str, "remove_complete", StringComparison.OrdinalIgnoreCase)) return ActionType.RemoveComplete;
 
-            // Reached for null, empty or unknown text, since string.Equals returns false for every
-            // code when given null.
+            // Reached for null, for unknown text and for text that is empty once trimmed.
+            // string.Equals returns false for every code when given null.
             return ActionType.WrongType;
         }
     }
